The schema class for jalrabexSIDtl_Log offers each column name only as a separate property. A caller who needs every column, for example to read a full log row, must write out all the names and join them by hand. Forgetting one raises no error, so the column is just missing from the result. Let callers get the complete set of column names in declaration order, and also a ready-made column list for a SELECT, optionally qualified with a table alias for joins. The existing name and length properties must keep working exactly as they do.

The class gives each column of jalrabexSIDtl_Log a static string property whose getter returns the column's own name. Its comment says the purpose is to let code build references such as a SELECT list without spelling the strings, so that a typo becomes a compile error. That works well for one column or a handful. It does much less for a caller who wants the whole row, because nothing in the class says what the whole row is.

Such a caller has to mention every property and put a comma between each pair. The compiler catches a misspelled property, but it cannot catch one that was never written. If iConcurrency_id is left out of a hand-built list, the statement is still valid SQL and still runs; the gap only shows up later, when something reads that column from the result. So the protection the comment promises covers wrong names but not missing ones, and that is the gap I want to close.

The natural place for the full set is this class, since it already owns the names and its header already says it must follow the CREATE TABLE built by SIDtl_Log. I add a ColumnNames property that returns the names as an array, in the order the properties are declared. Each element is the property itself rather than a fresh literal, so a name is still spelled in one place only, and renaming or removing a property breaks the array at compile time.

On top of that I add GetSelectList, which joins the array with a comma and a space. It takes one argument, the table alias, because a log table is probably read together with other tables at times, and a name like sCompanyCode may well exist on both sides of a join. Unqualified, such a name is ambiguous to SQL Server. A caller who reads only this table passes null or an empty string and gets the bare names.

Two example inputs make this concrete. Today a caller wanting everything under the alias l has to write "l." + SIDtl_LogDCSchema.iSIDtl_id + ", l." + SIDtl_LogDCSchema.iSI_id and so on, down to iConcurrency_id. With the new method, GetSelectList("l") returns text that starts with l.iSIDtl_id, l.iSI_id, l.sCompanyCode and ends with l.iConcurrency_id. GetSelectList(null) returns text that starts with iSIDtl_id, iSI_id, sCompanyCode and ends with iConcurrency_id, with no dot anywhere. In both cases there is no leading or trailing comma, since string.Join only puts separators between elements.

I considered holding the array in a static readonly field. That would save an allocation, but readonly protects the reference and not the elements, so one caller overwriting an entry would change the list for everyone else in the process. The header also states that nothing in the class holds state, and I would like to keep that true. Building a new array on every read costs 43 references, which is trivial next to the database call it is meant for.

The fresh array also keeps GetSelectList simple. It can write the qualified names straight back into the array it received, because nobody else has a reference to it. With a shared array the same loop would be a bug: the first call with an alias would leave its prefix behind, and the second would stack another on top. I note this in a comment beside the loop, so that nobody later swaps in a shared array without seeing the consequence.

Reflection over the string properties is the other route the code suggests, as every name getter has the same shape. It would pick up a new column by itself, but reflection does not promise to return members in declaration order, and it would treat any future string property as a column even if it were something else. An explicit array is longer, but it is plain to read and its order is fixed. A SELECT * is no substitute either, because its columns and their order follow the table rather than the names this class declares.

The price of the explicit array is that a new column now has to be entered in two places in this class. The compiler will not notice if the second is forgotten, so I say it both in the header and in the comment above the name properties, where someone adding a column will be looking. The header also currently claims that every getter returns a constant. That stops being accurate once a getter builds an array, so I reword it to say which getters return constants and which one builds something new.

The alias is used exactly as it is given. The method supplies the dot, so a caller passes l and not l. with the dot included; the latter would produce two dots and a SQL error. I do not trim the alias or put brackets around it. Bracketing would get in the way of a caller who passes a name that is already bracketed, and the column names themselves are plain identifiers that need no quoting.

One SQL Server detail deserves a remark in the documentation. The list includes sSIDtlRemark, which is an ntext column, and SQL Server refuses ntext in SELECT DISTINCT and in GROUP BY. Leaving the column out silently would defeat the point of a complete list, so it stays in, and the comment on the method warns about those two uses. A caller who needs either can pick individual names as before.

Existing callers are unaffected. Both members are new, and no existing property changes its name, type or value. ColumnNames is a string array rather than a string, so even code that goes through the static properties of type string would not mistake it for another column. No new import is needed either, since string.Join and string.IsNullOrEmpty belong to the string type itself.

A test should pin completeness first: collect the public static properties of type string by reflection and check that their values and the contents of ColumnNames are the same set, with 43 entries and no duplicates. That turns a forgotten entry into a failure. It should also change an element of one returned array and check that a second read is untouched, and call GetSelectList with l and then with null to show that no prefix carries over. Finally, null and an empty string should give identical text.

@@ -1,22 +1,26 @@
 /*
  * Exposes each jalrabexSIDtl_Log column name as a static string property, plus a MaxLength
  * property for each of the table's columns. The names equal those in the CREATE TABLE built by
- * SIDtl_Log, so renaming a column there means changing the property here too. Nothing holds state,
- * and every getter returns a constant.
+ * SIDtl_Log, so renaming a column there means changing the property here too. ColumnNames gathers
+ * the names in one array and GetSelectList joins them for a query, so a column added to the table
+ * goes into ColumnNames as well. Nothing holds state: the name and MaxLength getters return
+ * constants, and ColumnNames builds a new array on every read.
  */
 using System.Data.SqlClient;
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
 	/// Column names and length limits for jalrabexSIDtl_Log, so callers can refer to columns
-	/// without writing the literals themselves.
+	/// without writing the literals themselves. The names are available one by one, as a complete
+	/// set, and joined into a SELECT list.
 	/// </summary>
 	public class SIDtl_LogDCSchema
 	{
 		/// <summary>
 		/// Each getter returns a literal equal to its own property name. Code can build column
 		/// references such as a SELECT list without spelling the string, so a typo becomes a
-		/// compile error instead of a SQL error.
+		/// compile error instead of a SQL error. A name added here also belongs in ColumnNames, at
+		/// the same position, because the compiler does not notice when it is missing there.
 		/// </summary>
 		public static string iSIDtl_id	{ get{return "iSIDtl_id";}}
 							public static string iSI_id	{ get{return "iSI_id";}}
@@ -61,6 +65,63 @@
 							public static string sLastUpdate_id	{ get{return "sLastUpdate_id";}}
 							public static string dtLastUpdate_dt	{ get{return "dtLastUpdate_dt";}}
 							public static string iConcurrency_id	{ get{return "iConcurrency_id";}}
+							/// <summary>
+							/// Every column name, in the order the properties above are declared.
+							/// Each read builds a new array, so a caller may change the one it
+							/// gets without affecting anyone else.
+							/// </summary>
+							public static string[] ColumnNames
+							{
+								get
+								{
+									return new string[]
+									{
+										iSIDtl_id,
+										iSI_id,
+										sCompanyCode,
+										sSINum,
+										sSIDtlSN,
+										sItemChart,
+										sItemCode,
+										sSIDtlDescription,
+										nSIDtlQty,
+										nSIDtlPrice,
+										nSIDtlAmount,
+										sSIDtlUOM,
+										sUOMCode,
+										sTaxCode,
+										nSIDtlTAmt,
+										nSIDtlTGst,
+										nSIDtlTTotal,
+										nSIDtlAAmt,
+										nSIDtlAGst,
+										nSIDtlATotal,
+										nSIDtlLAmt,
+										nSIDtlLGst,
+										nSIDtlLTotal,
+										sSIDtlRefNum,
+										iSIDtlRefLine,
+										sDocuType,
+										sSIDtlPermit,
+										sWarehouseCode,
+										sStockLocation,
+										sStockLot,
+										sJobCode,
+										sCostCode,
+										isSIItemInventory,
+										isSIItemRemark,
+										sSIChartDebit,
+										sSIChartCredit,
+										sSIChartTax,
+										sSIDtlRemark,
+										sInsert_id,
+										dtInsert_dt,
+										sLastUpdate_id,
+										dtLastUpdate_dt,
+										iConcurrency_id
+									};
+								}
+							}
 				/// <summary>
 				/// MaxLength values mirror the nvarchar lengths in the CREATE TABLE. The value is 0
 				/// for every column whose type is not a character type, here int, numeric, bit,
@@ -136,6 +197,28 @@
 							/// expressed here.
 							/// </summary>
 							public static int iConcurrency_idMaxLength{ get{return 0;}}
+							/// <summary>
+							/// Joins every name in ColumnNames with ", " for use after SELECT. The
+							/// list includes sSIDtlRemark, which is ntext, so SQL Server refuses it
+							/// in SELECT DISTINCT and in GROUP BY.
+							/// </summary>
+							/// <param name="sTableAlias">
+							/// Alias put before each name, without the dot. It is used as given.
+							/// Null or an empty string leaves the names unqualified.
+							/// </param>
+							public static string GetSelectList(string sTableAlias)
+							{
+								string[] arrColumns = ColumnNames;
+								if (!string.IsNullOrEmpty(sTableAlias))
+								{
+									// The array belongs to this call alone, so it can be changed in place.
+									for (int i = 0; i < arrColumns.Length; i++)
+									{
+										arrColumns[i] = sTableAlias + "." + arrColumns[i];
+									}
+								}
+								return string.Join(", ", arrColumns);
+							}
 				
 	}
 }
